Copies of the same note keep each other in step through the shared update broadcast. Today a copy takes over another copy's state whenever the two ConcurrencyId values differ, in either direction. So a broadcast from an older copy, such as one loaded before a later save, overwrites a newer instance. It replaces its NT and Order values, sets its version counter back, discards its open edits and marks it clean. Only a broadcast from a strictly newer version should be adopted. Older or equal versions should be ignored, so that stale data cannot roll back current data.

Every AVFFRNT subscribes to the static ObjectUpdated event, from the constructor and again after deserialization. RaiseObjectUpdated then calls every live instance with the sender. ObjectUpdatedHandler casts the sender and acts when three things hold: it is another instance, it has the same Id, and its ConcurrencyId differs. When it acts, it unwinds this instance's edit levels and copies AVFFRID, NT, Order and ConcurrencyId from the sender. It then calls MarkOld, reopens the edit levels to the same depth and checks the rules.

The weak point is the test `obj.ConcurrencyId != this.ConcurrencyId`. ConcurrencyId is a save counter. Child_Update and Child_Insert raise it by one after each write, and the DAL writes `ConcurrencyId + 1` as well. The comment on Child_Update says the bump lets other copies see this one as newer. The handler never checks which copy is newer, though. A difference in either direction counts as "updated", so the broadcast can flow from old to new just as easily as from new to old.

An example shows the effect. Suppose instance A was saved twice and holds ConcurrencyId 5, NT 7.5 and Order 2. Instance B was built earlier from data with InitializeFromData and holds ConcurrencyId 4, NT 6.0 and Order 1. If B is broadcast, the current code sees 4 != 5 and passes the sender test. A then drops any pending edits, takes NT 6.0, Order 1 and ConcurrencyId 4, and is marked clean. Nothing in A shows the rollback, and A's own later save would start from the stale counter. With the new rule, 4 > 5 is false and A is left alone. The reverse case still works: when A is broadcast, 5 > 4 holds and B adopts A's state as it does today. Two copies with the same counter are ignored in both directions, which is unchanged.

I keep the fix inside the handler's decision and leave the copy logic alone. The edit-level unwinding, the BypassPropertyChecks block, MarkOld and the CheckRules call are correct once the handler has decided to adopt. The comparison was the only thing wrong. One alternative is to stop the broadcast at the source, so a stale object is never raised. That cannot be done here, because RaiseObjectUpdated is public and is probably called from the parent or the view-model layer. The receiver is the only place that knows both counters.

I move the decision into a small private method next to the handler. It rejects the same instance and a different Id, and accepts only a strictly higher ConcurrencyId. This keeps the condition readable and gives the rule one place with its own comment. A sender that is not an AVFFRNT still ends in the same exception path as today, caught and shown through Util.ShowEventHandlerError. I do not change that, because it is not what this task is about.

Several comments now describe the old rule. The handler's summary says "a different ConcurrencyId" and must say "higher". The class summary only says copies are kept in step, and should state the direction. ConcurrencyId itself has no documentation of its role as a version counter, and that role is exactly what the comparison now relies on. The property name, its type and what the DAL writes all stay as they are, so stored data and the database parameters are not affected.

There are edge cases. ConcurrencyId is an int, so a counter at int.MaxValue would wrap to a negative value. After that, the newer copy would look older. That needs about two billion saves of one note, and I only mention it in the property comment. Deleted or new copies follow the same rule as before, apart from the direction. A copy that is still unsaved normally has a unique Guid Id, so it never matches anyway.

A test should build two instances with the same Id and counters 4 and 5. Raising the older one must leave the newer one's NT, Order, ConcurrencyId and dirty state untouched. Raising the newer one must bring the older one up to date and leave it clean. With equal counters, neither broadcast may change anything. A further case runs at EditLevel 1: after a newer broadcast, a CancelEdit must keep the adopted values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A note value (NT) with a display order, belonging to the phrase whose Id is held in AVFFRID.
-    /// Instances that share an Id are kept in step through the static ObjectUpdated broadcast.
+    /// Instances that share an Id are kept in step through the static ObjectUpdated broadcast; an
+    /// instance only takes over the state of a copy whose ConcurrencyId is higher than its own.
     /// </summary>
     [Serializable()]
     public class AVFFRNT : BusinessBase<AVFFRNT>
@@ -58,6 +59,11 @@
             set { SetProperty(OrderProperty, value); }
         }
 
+        /// <summary>
+        /// Save counter: each insert or update of this row raises it by one, so between two copies
+        /// with the same Id the higher value is the newer state. ObjectUpdatedHandler relies on this
+        /// ordering and ignores broadcasts that are not newer. Wrapping past int.MaxValue would break it.
+        /// </summary>
         public static readonly PropertyInfo<int> ConcurrencyIdProperty = RegisterProperty<int>(new PropertyInfo<int>("ConcurrencyId", "ConcurrencyId"));
         public int ConcurrencyId
         {
@@ -143,7 +149,9 @@
         }
 
         /// <summary>
-        /// Takes over the state of another instance with the same Id but a different ConcurrencyId.
+        /// Takes over the state of another instance with the same Id but a higher ConcurrencyId.
+        /// A broadcast from an older or equally old copy is ignored, so a stale instance cannot roll
+        /// newer ones back.
         /// Edit levels are unwound and reopened to the same depth, so the copy survives a later
         /// CancelEdit. Example: at EditLevel 1 this does one CancelEdit, the copy, then one
         /// BeginEdit.
@@ -153,7 +161,7 @@
             try
             {
                 AVFFRNT obj = sender as AVFFRNT;
-                if ((obj != this) && (obj.Id == this.Id) && (obj.ConcurrencyId != this.ConcurrencyId))
+                if (IsNewerCopy(obj))
                 {
                     using (BypassPropertyChecks)
                     {
@@ -183,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// True when obj is another instance of the same note holding a later save than this one.
+        /// An equal or lower ConcurrencyId means obj carries the same or an older state, which must
+        /// not overwrite this instance.
+        /// </summary>
+        private bool IsNewerCopy(AVFFRNT obj)
+        {
+            if (obj == this)
+            {
+                return false;
+            }
+            if (obj.Id != this.Id)
+            {
+                return false;
+            }
+            return (obj.ConcurrencyId > this.ConcurrencyId);
+        }
+
         #endregion
 
         #region Métodos
